The tests for the unit-wide dialogs almost always act on the first unit or the first row, so most of the multi-unit work goes unchecked. Lock bytes are checked on only two units. A lock held by the second unit alone is never tried. The global graphic result is checked on one model. Channel copy is tried with a single ticked row and an accepted confirmation. Coverage is wanted for three units, for locks on either unit or both, for every graphic model, for several ticked rows, and for a declined copy.

The locking tests build their units through UnitBars, which gives every unit a parent window and two nav bars in one ArrayList. The dialogs take that list, so their behaviour is defined across all units. Most assertions, though, look only at the first unit or at one chosen row. That is where a regression would slip through. A dialog that walks only the first unit's bars, or stops after one ticked destination, would still pass most of what is here.

Take LocksRefuseGraphicAndCopy first. It sets FunctionLocks only on Parents[0]. Its own comment says the dialog's answers are read across the bars of both units, but no case ever puts a lock on the second unit. The present rows give (0 → graphic allowed, copy allowed), (1 → both refused) and (2 → graphic allowed, copy refused), always from unit 1.

If AllowGraphicChange and AllowChannelCopy only looked at the first bar, every row would still pass. I want the theory to take a lock byte for each unit. The old rows stay as they are, with the second unit at 0. Mirror rows put 1 and 2 on the second unit alone, and one mixed row puts 2 on the first unit and 1 on the second.

Under the new parameters, (first 0, second 1) should refuse both. (First 0, second 2) should allow the graphic and refuse the copy. (First 2, second 1) should refuse both, because the second unit's 1 refuses the graphic and either unit's lock already refuses the copy. The present test cannot express any of these. Setting the second unit's byte to 0 explicitly in the old rows changes nothing, because the existing zero row already shows an untouched unit behaves like an unlocked one.

LockBitsGoToEveryUnit runs online with two units and names each UnitState by hand. "Every unit" with two units is barely distinguishable from "first and last". A loop that sends to unit 1 and then to whatever it treats as the other unit would pass.

I turn it into a theory over the unit count, with rows for 2 and 3. The server states go into a list fetched by address 1 to count. UnitBars gives server units and parents those same addresses, so indexing the server with a byte loop variable matches how the states are created. The pump condition becomes TrueForAll over the list, and the 9/3 comparison at indexes 9 and 10 runs on each state.

For count 2 this checks exactly what the old assertions did. For count 3 it also needs Server[3] to hold 9 at index 9 and 3 at index 10. The third unit is not the master, since only the first is. That makes it a fair check that OK sends the bytes to every bar's unit and not just the master and one other.

The global graphic test registers all four graphics and moves band 3 to +6 dB. It then confirms the bytes on both channels of both server units, but checks the float model only on unit 2 channel 2. The server bytes show what went over the link. The model shows what the windows believe. A dialog that writes bytes to the wire but updates only some graphics would leave stale levels in the other models.

So the single assertion becomes a loop over Parents that checks get_Level(3) == 6.0F on GraphicEQ(1) and GraphicEQ(2). The existing calls pass integer literals to GraphicEQ, so I keep literals instead of a loop variable whose type might not convert to the parameter. This includes the linked unit 1. Its 8K is already checked to stay at 130 on both channels, and now its band 3 model is checked too.

The copy test has the most duplication ahead of it. It sets the dialog's NavBarList, shows it, runs DoEvents and reads m_arrMonoNavBarsDestination inline. I want two more copy tests, and repeating those four steps three times is what a helper is for. A private static helper takes the UnitBars and the dialog and returns the rows, keeping the DoEvents comment. CopyGoesToTickedChannelsOnly then calls it and keeps its row comment and every assertion.

The first new copy test ticks rows 1 to 3, which are 1B, 2A and 2B, and applies with the driver answering Yes. That includes the source's own other channel, which the existing test never tries. All three destinations should then hold 6.0F at band 5, and every tick should be cleared. The existing test shows the clear for one row, so I assert it for each. With one tick, the old test passes even if apply stops after the first ticked row. With three, it cannot.

The second new test answers the confirmation with No. The existing comment says the apply raises a confirmation that Yes accepts, so declining it should leave 2B at 0.0F while the source keeps its 6.0F. I also assert that the driver saw at least one caption, so the test proves the confirmation came up and was declined, not skipped. I deliberately assert nothing about the tick state after declining. Nothing in the existing code pins down whether a declined apply clears the ticks, and guessing would make the test brittle.

Other shapes are possible. I could add a separate online test for three units and leave the two-unit one alone. But the two-unit case is exactly the count-2 row of the theory, so a second copy of the body would only add upkeep. For the locks, a separate fact per unit would scatter one truth table over several methods. Keeping the table in one theory, where each row reads as unit 1 byte, unit 2 byte and the two answers, makes the OR-across-units rule visible at a glance.

On edge cases, the three-unit online run puts three shown parents on one socket and pumps until all three hold the bytes. The default five-second pump still applies, and the Assert.Equal afterwards reports any unit that never got them. ModalDriver needs nothing new: Answer(DialogResult.No) works just as Yes does. Nothing other tests rely on changes. UnitBars, ModalDriver, Priv and their members keep their names and behaviour, and only test method signatures inside LockingTests change. No existing check is dropped or loosened. Each old assertion either stands as it was or becomes one iteration of a wider loop.

@@ -207,6 +207,19 @@
             Priv.Call(dlg, "btnPassword_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the copy dialog over every bar of the units and returns its destination rows, one
+        /// per bar: 1A (the source), 1B, 2A, 2B.
+        /// </summary>
+        private static ArrayList OpenCopy(UnitBars units, DN9340CopyAndPaste dlg)
+        {
+            dlg.NavBarList = new ArrayList(units.Bars);
+            dlg.Show();
+            // DoEvents runs pending work on the shown dialog before its rows are read.
+            Application.DoEvents();
+            return Priv.Get<ArrayList>(dlg, "m_arrMonoNavBarsDestination");
+        }
+
         [Theory]
         [InlineData("SECRET", true, "SECRET")]
         [InlineData("WRONG", false, "SECRET")]
@@ -266,10 +279,12 @@
             }
         }
 
-        [Fact]
-        public void LockBitsGoToEveryUnit()
-        {
-            using (UnitBars units = new UnitBars(2, true))
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]     // a second unit that is not the master besides the first two
+        public void LockBitsGoToEveryUnit(int count)
+        {
+            using (UnitBars units = new UnitBars(count, true))
             using (CKT_FunctionLocking dlg = new CKT_FunctionLocking(units.Bars))
             {
                 EnterPassword(dlg, "PASSWORD");
@@ -278,26 +293,33 @@
                 Priv.Get<CheckBox>(dlg, "cbGraphics").Checked = true;
                 Priv.Get<CheckBox>(dlg, "cbFilters").Checked = true;
                 Priv.Call(dlg, "btnOK_Click", null, EventArgs.Empty);
-                UnitState one = units.Server[1], two = units.Server[2];
+                // Server units have the addresses 1 to count, as UnitBars gives them.
+                List<UnitState> states = new List<UnitState>();
+                for (byte i = 1; i <= count; i++)
+                    states.Add(units.Server[i]);
                 // The bytes reach the server only as the UI loop runs, so the loop is pumped until
-                // both units hold 9 at index 9; then indexes 9 and 10 are compared on each unit.
-                UnitBars.Pump(() => one.FunctionLocks[9] == 9 && two.FunctionLocks[9] == 9);
-                Assert.Equal(new byte[] { 9, 3 }, new[] { one.FunctionLocks[9], one.FunctionLocks[10] });
-                Assert.Equal(new byte[] { 9, 3 }, new[] { two.FunctionLocks[9], two.FunctionLocks[10] });
+                // every unit holds 9 at index 9; then indexes 9 and 10 are compared on each unit.
+                UnitBars.Pump(() => states.TrueForAll(s => s.FunctionLocks[9] == 9));
+                foreach (UnitState state in states)
+                    Assert.Equal(new byte[] { 9, 3 }, new[] { state.FunctionLocks[9], state.FunctionLocks[10] });
             }
         }
 
         [Theory]
-        [InlineData(0, true, true)]
-        [InlineData(1, false, false)]
-        [InlineData(2, true, false)]
-        public void LocksRefuseGraphicAndCopy(byte locks, bool graphic, bool copy)
-        {
-            using (UnitBars units = new UnitBars(2))
-            {
-                // Only the first unit's lock byte is set, yet the dialog's answers are read across
-                // the bars of both units.
-                units.Parents[0].Unit.FunctionLocks = locks;
+        [InlineData(0, 0, true, true)]
+        [InlineData(1, 0, false, false)]
+        [InlineData(2, 0, true, false)]
+        [InlineData(0, 1, false, false)]    // the second unit's lock alone refuses
+        [InlineData(0, 2, true, false)]
+        [InlineData(2, 1, false, false)]    // the locks of both units add up
+        public void LocksRefuseGraphicAndCopy(byte first, byte second, bool graphic, bool copy)
+        {
+            using (UnitBars units = new UnitBars(2))
+            {
+                // Each unit carries its own lock byte, and the dialog's answers are read across
+                // the bars of both units, so a lock on either one refuses.
+                units.Parents[0].Unit.FunctionLocks = first;
+                units.Parents[1].Unit.FunctionLocks = second;
                 using (CKT_FunctionLocking dlg = new CKT_FunctionLocking(units.Bars))
                 {
                     Assert.Equal(graphic, dlg.AllowGraphicChange);
@@ -330,9 +352,13 @@
                 // Band 3 of a channel is byte 35; +6 dB is (6 + 12) * 10.
                 Assert.True(UnitBars.Pump(() => one.Working.Channel[0][35] == 180 && one.Working.Channel[1][35] == 180
                     && two.Working.Channel[0][35] == 180 && two.Working.Channel[1][35] == 180));
-                // The second unit's channel-2 model holds the same change as a float level of 6
-                // dB.
-                Assert.Equal(6.0F, units.Parents[1].GraphicEQ(2).get_Level(3));
+                // Every registered graphic's model, the linked unit's as well as the other's,
+                // holds the same change as a float level of 6 dB.
+                foreach (DN9340Parent parent in units.Parents)
+                {
+                    Assert.Equal(6.0F, parent.GraphicEQ(1).get_Level(3));
+                    Assert.Equal(6.0F, parent.GraphicEQ(2).get_Level(3));
+                }
                 // The linked unit keeps its 8K (byte 59) on both channels.
                 Assert.Equal(new byte[] { 130, 130 }, new[] { one.Working.Channel[0][59], one.Working.Channel[1][59] });
                 // The open Graphic page of unit 2 channel A follows.
@@ -349,12 +375,8 @@
             {
                 // The source is unit 1 channel 1, with graphic band 5 set to 6 dB.
                 units.Parents[0].Memory.Channel(1).GraphicEQ.set_Level(5, 6.0F);
-                dlg.NavBarList = new ArrayList(units.Bars);
-                dlg.Show();
-                // DoEvents runs pending work on the shown dialog before its rows are read.
-                Application.DoEvents();
                 // Rows: 1A (the source), 1B, 2A, 2B; tick 2B only.
-                ArrayList rows = Priv.Get<ArrayList>(dlg, "m_arrMonoNavBarsDestination");
+                ArrayList rows = OpenCopy(units, dlg);
                 ((COBRINOMonoChannel)rows[3]).Ticked = true;
                 // The driver answers the confirmation this apply brings with Yes.
                 Priv.Call(dlg, "m_btApply_Click", null, EventArgs.Empty);
@@ -367,5 +389,50 @@
                 Assert.False(((COBRINOMonoChannel)rows[3]).Ticked);
             }
         }
+
+        [Fact]
+        public void CopyGoesToEveryTickedChannel()
+        {
+            using (UnitBars units = new UnitBars(2))
+            using (DN9340CopyAndPaste dlg = new DN9340CopyAndPaste())
+            using (ModalDriver driver = ModalDriver.Answer(DialogResult.Yes))
+            {
+                // The source is unit 1 channel 1, with graphic band 5 set to 6 dB.
+                units.Parents[0].Memory.Channel(1).GraphicEQ.set_Level(5, 6.0F);
+                // Tick 1B, 2A and 2B: the source's own unit as well as the other.
+                ArrayList rows = OpenCopy(units, dlg);
+                for (int r = 1; r <= 3; r++)
+                    ((COBRINOMonoChannel)rows[r]).Ticked = true;
+                Priv.Call(dlg, "m_btApply_Click", null, EventArgs.Empty);
+
+                // Every ticked channel gets the level, and every tick is cleared after applying.
+                Assert.Equal(6.0F, units.Parents[0].Memory.Channel(2).GraphicEQ.get_Level(5));
+                Assert.Equal(6.0F, units.Parents[1].Memory.Channel(1).GraphicEQ.get_Level(5));
+                Assert.Equal(6.0F, units.Parents[1].Memory.Channel(2).GraphicEQ.get_Level(5));
+                for (int r = 1; r <= 3; r++)
+                    Assert.False(((COBRINOMonoChannel)rows[r]).Ticked);
+            }
+        }
+
+        [Fact]
+        public void DeclinedCopyChangesNothing()
+        {
+            using (UnitBars units = new UnitBars(2))
+            using (DN9340CopyAndPaste dlg = new DN9340CopyAndPaste())
+            using (ModalDriver driver = ModalDriver.Answer(DialogResult.No))
+            {
+                units.Parents[0].Memory.Channel(1).GraphicEQ.set_Level(5, 6.0F);
+                ArrayList rows = OpenCopy(units, dlg);
+                ((COBRINOMonoChannel)rows[3]).Ticked = true;
+                // The driver answers the confirmation this apply brings with No.
+                Priv.Call(dlg, "m_btApply_Click", null, EventArgs.Empty);
+
+                // The confirmation was shown, and declining it leaves 2B at 0 and the source as
+                // it was.
+                Assert.NotEmpty(driver.Captions);
+                Assert.Equal(0.0F, units.Parents[1].Memory.Channel(2).GraphicEQ.get_Level(5));
+                Assert.Equal(6.0F, units.Parents[0].Memory.Channel(1).GraphicEQ.get_Level(5));
+            }
+        }
     }
 }
